Loading a row into a VehicleTempMonitoring item happens piecemeal. If a column is missing or null, the load throws with some values already replaced, so the item mixes two rows. Even when the row is good, listeners are told about the first values while the later ones are still the old ones. Make a load all or nothing: a rejected row must leave the item untouched and raise no VTM_ notifications, with the same exceptions as today. For an accepted row, the VTM_ notifications should come only after every value is in place, in today's order and only for real changes.

Load currently takes one column, casts it, assigns it, and moves on to the next. Reading and assigning are interleaved, so the item passes through six intermediate states on the way from the old row to the new one. Each VTM_ setter also calls OnPropertyChanged as soon as its own value differs, so those intermediate states are not private to Load: any listener can look at them. Both halves of the problem come from that interleaving.

The failure case is the easier one to see. Take an item with VTM_Id 3, VTM_Name "Chilled" and VTM_Descr "2 to 8", and a row with VTM_Id 7, VTM_Name "Frozen" and DBNull in VTM_Descr. Today OFF_Id, VTM_Id and VTM_Name are assigned first, two notifications go out, and then the cast of the description throws InvalidCastException. The caller gets an exception, and the item is left as 7, "Frozen", "2 to 8", which matches no row at all. Reading everything into locals first means the same cast throws the same exception while the item still holds 3, "Chilled", "2 to 8", and nobody has been notified of anything.

The success case is quieter but just as real. With the same item and a complete row of 7, "Frozen", "below -18", a listener reacting to VTM_Id today reads VTM_Name and still gets "Chilled", because the name has not been assigned yet. A listener that builds a label or a lookup from id and name together computes a wrong value, and only recovers if it also happens to listen for VTM_Name. Once notifications wait for the last assignment, the listener for VTM_Id sees 7, "Frozen" and "below -18" at once.

Reading first is therefore necessary but not sufficient: it cures the half-loaded item after an exception and does nothing for the listeners. For those I need the setters to be able to postpone their notification. I give the item a list that is null in normal use and is set only while Load assigns. Each setter hands its property name to a small private method, which adds the name to the list when there is one and otherwise calls OnPropertyChanged straight away, exactly as now.

The obvious alternative is to leave the setters alone and have Load compare each local with the current value, assign the base member, and remember the names itself. That needs no extra state on the instance, which is attractive, but it repeats all six comparisons and all six property names in a second place, and a rule changed in a setter would silently stop applying to loads. Raising all six notifications unconditionally would be shorter still, but then reloading an identical row would start producing notifications where today it produces none. Keeping Load on the setters preserves the "only when it differs" rule without restating it.

Order matters in two places. The columns are read in the order they are read today, beginning with OFF_Id, so a row with several faults fails on the same column with the same exception. The held names are raised in the order the setters ran, which stays id, name, description, order, active, default.

OFF_Id is assigned through a member this class does not wrap in a VTM_ property, so whatever notification that member might raise is outside the hold. I move its assignment to the end of the group, so that if it does announce itself, the other values are already in place. The same question applies to the shared Id, Name, Order, Active and Default members: if they raise something under their own names, those would still go out in the middle of a load. That has to be checked in the base class; the promise I make is about the VTM_ names.

The hold must never outlive the assignments, because a list left behind would swallow every later notification from the setters. That is why the assignments sit in a try block whose finally clears the field. I also keep the list in a local and clear the field before raising anything. A listener that sets a property during the raising then gets an immediate notification, and one that calls Load again gets a fresh list of its own instead of modifying the one being walked.

One consequence deserves a mention. If a listener throws today, Load stops there and the remaining values are never assigned. Afterwards the exception still reaches the caller, but the item is completely loaded and only the remaining notifications are lost. I consider that the better outcome. There is no locking in Load today and I add none, so loading an item on one thread while changing it on another remains something callers must avoid.

Nothing changes in how code calls the type from outside. The program keeps a static CacheItemList of VehicleTempMonitoring, which probably fills its items through Load, and neither the signature nor the property names move. A null description is still refused; whether it should be accepted is a separate decision.

Tests should pin down four things. A row with DBNull in VTM_Descr, and one lacking VTM_Default, should both throw, leave every value as it was and raise no VTM_ notification. A complete row should let a VTM_Id listener read the new name, description and default flag. Loading the same row twice should raise no VTM_ name the second time. Finally, setting VTM_Name directly after a load, including after a failed one, should notify immediately, which proves the hold has been released.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using Quavozo.K2.Common.CacheItems.Implementation;
 
@@ -5,7 +6,7 @@
 {
 
     /// <summary>
-    /// VehicleTempMonitoring is SelectableItem class.
+    /// VehicleTempMonitoring is SelectableItem class. A row is loaded as a whole or not at all.
     /// </summary>
     public class VehicleTempMonitoring : SelectableItem
     {
@@ -16,6 +17,11 @@
         /// fields (Id, Name, Order, Active, Default).
         /// </summary>
         private string _VTM_Descr;
+        /// <summary>
+        /// The names of the properties changed so far by a running Load, or null when no Load is
+        /// assigning values and changes are to be raised at once.
+        /// </summary>
+        private List<string> _heldChanges;
 
         #endregion
 
@@ -24,27 +30,37 @@
         /// <summary>
         /// Gets and Sets the Id of the VehicleTempMonitoring
         /// </summary>
-        public int VTM_Id { get { return Id; } set { if (Id != value) { Id = value; OnPropertyChanged("VTM_Id"); } } }
+        public int VTM_Id { get { return Id; } set { if (Id != value) { Id = value; RaiseOrHold("VTM_Id"); } } }
         /// <summary>
         /// Gets and Sets the Name of the VehicleTempMonitoring
         /// </summary>
-        public string VTM_Name { get { return Name; } set { if (Name != value) { Name = value; OnPropertyChanged("VTM_Name"); } } }
+        public string VTM_Name { get { return Name; } set { if (Name != value) { Name = value; RaiseOrHold("VTM_Name"); } } }
         /// <summary>
         /// Gets and Sets the Description of the VehicleTempMonitoring
         /// </summary>
-        public string VTM_Descr { get { return _VTM_Descr; } set { if (_VTM_Descr != value) { _VTM_Descr = value; OnPropertyChanged("VTM_Descr"); } } }
+        public string VTM_Descr { get { return _VTM_Descr; } set { if (_VTM_Descr != value) { _VTM_Descr = value; RaiseOrHold("VTM_Descr"); } } }
         /// <summary>
         /// Gets and Sets the Order of the VehicleTempMonitoring
         /// </summary>
-        public int VTM_Order { get { return Order; } set { if (Order != value) { Order = value; OnPropertyChanged("VTM_Order"); } } }
+        public int VTM_Order { get { return Order; } set { if (Order != value) { Order = value; RaiseOrHold("VTM_Order"); } } }
         /// <summary>
         /// Gets and Sets whether the VehicleTempMonitoring is active or not.
         /// </summary>
-        public bool VTM_Active { get { return Active; } set { if (Active != value) { Active = value; OnPropertyChanged("VTM_Active"); } } }
+        public bool VTM_Active { get { return Active; } set { if (Active != value) { Active = value; RaiseOrHold("VTM_Active"); } } }
         /// <summary>
         /// Gets and Sets whether the VehicleTempMonitoring is default or not.
         /// </summary>
-        public bool VTM_Default { get { return Default; } set { if (Default != value) { Default = value; OnPropertyChanged("VTM_Default"); } } } 
+        public bool VTM_Default { get { return Default; } set { if (Default != value) { Default = value; RaiseOrHold("VTM_Default"); } } }
+
+        /// <summary>
+        /// Raises PropertyChanged at once, or keeps the name for later while Load assigns values.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that changed.</param>
+        private void RaiseOrHold(string propertyName)
+        {
+            if (_heldChanges != null) { _heldChanges.Add(propertyName); }
+            else { OnPropertyChanged(propertyName); }
+        }
 
         #endregion
 
@@ -75,25 +91,45 @@
         }
 
         /// <summary>
-        /// Loads the properties with a given DataRow.
+        /// Loads the properties with a given DataRow. A row that cannot be read leaves the item
+        /// unchanged; the VTM_ changes are raised once all values are in place.
         /// </summary>
         /// <param name="dr">The datarow you'd like to load the properties with</param>
         public override void Load(DataRow dr)
         {
             // The row must contain each of these columns with a non-null value. A missing column
             // throws from the DataRow indexer, and DBNull fails the direct casts with
-            // InvalidCastException.
-            OFF_Id = (int)dr["OFF_Id"];
-            VTM_Id = (int)dr["VTM_Id"];
-            VTM_Name = (string)dr["VTM_Name"];
+            // InvalidCastException. All are read before the first value is assigned.
+            int offId = (int)dr["OFF_Id"];
+            int id = (int)dr["VTM_Id"];
+            string name = (string)dr["VTM_Name"];
             // The description is cast straight to string, so a DBNull in this column throws
             // instead of yielding null.
-            VTM_Descr = (string)dr["VTM_Descr"];
-            VTM_Order = (int)dr["VTM_Order"];
-            VTM_Active = (bool)dr["VTM_Active"];
-            // Each setter raises PropertyChanged under its VTM_ name only when the new value
-            // differs from the current one.
-            VTM_Default = (bool)dr["VTM_Default"];
+            string descr = (string)dr["VTM_Descr"];
+            int order = (int)dr["VTM_Order"];
+            bool active = (bool)dr["VTM_Active"];
+            bool isDefault = (bool)dr["VTM_Default"];
+
+            // Each setter adds its VTM_ name to the list only when the new value differs from the
+            // current one.
+            List<string> held = new List<string>();
+            _heldChanges = held;
+            try
+            {
+                VTM_Id = id;
+                VTM_Name = name;
+                VTM_Descr = descr;
+                VTM_Order = order;
+                VTM_Active = active;
+                VTM_Default = isDefault;
+                OFF_Id = offId;
+            }
+            finally
+            {
+                _heldChanges = null;
+            }
+
+            foreach (string propertyName in held) { OnPropertyChanged(propertyName); }
         } 
 
         #endregion
